A settings screen that lists these enums gets the wrong set of entries. Several names share one value, so enumerating the members repeats the same device, menu bar option or switch adapter, and two access devices come through with no label at all. In tablet mode the list also offers the menu bar option that only F12 can undo, which can leave someone without a keyboard unable to get the menu bar back. Settings code needs a ready list of choices, each once and in a steady order, that respects tablet mode without hiding the user's current setting. Existing names and values must keep working.

These enums do two jobs at once. They are the values a user picks in settings, which is why members such as HideMenuBarNoTouchToShow carry a Translate label, and they are also a vocabulary for the input code, which has its own names for the same values. Both are legitimate, but nothing in the types says which names belong to which job, except a short comment above the second group.

The trouble starts when something wants to show the options. The natural call is Enum.GetValues, and it returns one entry per name rather than one per distinct value. For AccessDeviceType, EyeGaze comes back six times: once for itself and once each for EyeGazeAccessDevice, Desktop, Controller, Eyes and ComputerControlSwitch. For ShowViewerTitleBarType, Never and Yes repeat two of the real options, so three options become five entries.

Dwell and Scanning are a different case hiding in the same line. They sit on either side of Eyes, which is an alias, but they hold 6 and 7 and are values of their own. Neither has a Translate label, so a list built from the enum has nothing proper to show for them. Packing the three names on one line makes that easy to miss, so I want them on separate lines with a comment that says why two of them are not offered.

The menu bar options have a further problem that is about hardware rather than names. HideMenuBarNoTouchToShow is labelled as needing F12 to show the bar again. IHardwareAvailabilityService already exposes InTabletMode, and that is exactly the situation where F12 may be out of reach. Nothing here connects the two, so every screen would have to work out the rule for itself.

I add a small static class beside each enum with an All list, and for the menu bar a For method that takes the hardware service and the current setting. Keeping each list directly below its enum matters, because whoever adds a member then sees the list that has to grow with it. The comments above the input names point there too, and say that aliases stay out.

One alternative is to call Distinct over Enum.GetValues. That removes the repeats, but it still lets Dwell and Scanning through without labels, and it does nothing for tablet mode. Another is to reflect over the fields and keep those with a Translate attribute. That ties the choices to how labels happen to be attached: if someone later labels an alias, the repeat returns silently. An explicit list is longer, but it says what is meant. Its cost is that a new option has to be added by hand, which a test can guard.

Removing the aliases would be the tidiest fix on paper, and I rule it out. The comment says the input code uses those names, and other code in the program also depends on this enum: the rest state service has a case for AccessDeviceType.VoiceRecognition, and a switch connector holds a field of the type. I also keep the members in their present declaration order. When several names share a value, the name that ToString picks is not something to rely on, and reordering could change it for any code that does so today.

For the menu bar, take a user in tablet mode whose current setting is ShowMenuBar. Enumerating the enum today gives five entries, three distinct options among them, and the F12-only one appears both as itself and as Never. With For, the result is HideMenuBar and ShowMenuBar. Out of tablet mode the same call returns all three options, each once.

The current setting needs care. If the user already has HideMenuBarNoTouchToShow and then switches to tablet mode, dropping it would leave a picker with no matching entry, and a screen that falls back to the first entry could change the setting without being asked. So For returns the full list in that case. Passing Never behaves the same way, because it is the same value and the comparison is on values. The method only decides what to offer; it never alters what is stored.

For access devices I leave Dwell and Scanning out of All instead of inventing labels for them. New text would need translating, and I cannot tell from these types whether users are meant to pick either one. If a profile can hold one of them as its setting, a picker built on All would have no entry for it. Whether that happens still has to be checked before a screen adopts the list. For switch adapters the aliases are just as easy to trip over: EyeGaze there means Joystick, and TouchPadTap and SensoryDevice both mean Sensory. That list simply names the seven real values in value order, with no tablet rule, since nothing here says an adapter stops working in tablet mode.

The lists are shared, so they have to be safe to hand out. Array.AsReadOnly wraps each array, and the property type is IReadOnlyList, so a caller cannot reorder the options for everybody else. That needs System and System.Collections.Generic imported. I leave IHardwareAvailabilityService with its single member, because any class that implements it would otherwise have to change; it only gains a comment on how InTabletMode affects the menu bar choices. Screens that enumerate the enums directly keep their present behaviour until they move to the new lists.

Tests should pin that each All list has no repeated value, and that it holds six access devices, three menu bar options and seven adapters in ascending order. A check that every member with a label appears in its list would catch a forgotten addition. For the hardware rule, four cases are enough: tablet mode on and off, each with ShowMenuBar and with HideMenuBarNoTouchToShow as the current setting. Only tablet mode with ShowMenuBar should give two entries. A fifth case passing Never in tablet mode would confirm that an alias is treated like the option it stands for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.Grid3.ComputerSettings
@@ -17,7 +19,8 @@
         [Translate("Voice Recognition", "Access Settings")]
         VoiceRecognition = 5,
         MousePointer = Pointer,
-        // Names the input code uses.
+        // Names the input code uses. A name set to another member is an alias:
+        // keep it out of AccessDeviceTypeChoices.All.
         PointingDevice = Pointer,
         TouchScreen = Touch,
         Switch = Switches,
@@ -28,8 +31,28 @@
         EyeGazeAccessDevice = EyeGaze,
         Desktop = EyeGaze,
         Controller = EyeGaze,
-        Dwell = 6, Eyes = EyeGaze, Scanning = 7,
+        // Dwell and Scanning are values of their own, but have no label to show,
+        // so AccessDeviceTypeChoices.All leaves them out.
+        Dwell = 6,
+        Eyes = EyeGaze,
+        Scanning = 7,
         ComputerControlSwitch = EyeGaze
+    }
+
+    /// <summary>
+    /// The access devices to offer in settings: each labelled value once, in value order.
+    /// </summary>
+    public static class AccessDeviceTypeChoices
+    {
+        public static IReadOnlyList<AccessDeviceType> All { get; } = Array.AsReadOnly(new[]
+        {
+            AccessDeviceType.Pointer,
+            AccessDeviceType.Touch,
+            AccessDeviceType.Switches,
+            AccessDeviceType.Joystick,
+            AccessDeviceType.EyeGaze,
+            AccessDeviceType.VoiceRecognition
+        });
     }
 
     public enum ShowViewerTitleBarType
@@ -49,7 +72,39 @@
         /// </summary>
         [Translate("Hide menu bar (press F12 to show)", "Computer Settings")]
         HideMenuBarNoTouchToShow,
+        // Aliases: keep them out of ShowViewerTitleBarTypeChoices.All.
         Never = HideMenuBarNoTouchToShow, Yes = ShowMenuBar
+    }
+
+    /// <summary>
+    /// The menu bar options to offer in settings: each value once, in value order.
+    /// </summary>
+    public static class ShowViewerTitleBarTypeChoices
+    {
+        public static IReadOnlyList<ShowViewerTitleBarType> All { get; } = Array.AsReadOnly(new[]
+        {
+            ShowViewerTitleBarType.HideMenuBar,
+            ShowViewerTitleBarType.ShowMenuBar,
+            ShowViewerTitleBarType.HideMenuBarNoTouchToShow
+        });
+
+        // The options that never need the F12 key to bring the menu bar back.
+        private static readonly IReadOnlyList<ShowViewerTitleBarType> WithoutKeyboard = Array.AsReadOnly(new[]
+        {
+            ShowViewerTitleBarType.HideMenuBar,
+            ShowViewerTitleBarType.ShowMenuBar
+        });
+
+        /// <summary>
+        /// The options to offer on this hardware. Tablet mode leaves out the one that only F12
+        /// can undo, unless it is the current setting, which must stay selectable.
+        /// </summary>
+        public static IReadOnlyList<ShowViewerTitleBarType> For(
+            IHardwareAvailabilityService hardware, ShowViewerTitleBarType current)
+        {
+            var keyboardOnly = ShowViewerTitleBarType.HideMenuBarNoTouchToShow;
+            return hardware.InTabletMode && current != keyboardOnly ? WithoutKeyboard : All;
+        }
     }
 
     public enum SwitchAdapterType
@@ -86,7 +141,8 @@
         Touch = 9,
         [Translate("Lorladex switches", "Computer Settings")]
         LakeBLESwitches = 10,
-        // Names the input code uses.
+        // Names the input code uses. All are aliases:
+        // keep them out of SwitchAdapterTypeChoices.All.
         EyeGaze = Joystick,
         ThreeFiftyDegrees = Keyboard,
         TouchScreenTap = Mouse,
@@ -97,8 +153,28 @@
         Lake = LakeBLESwitches,
     }
 
+    /// <summary>
+    /// The switch adapters to offer in settings: each value once, in value order.
+    /// </summary>
+    public static class SwitchAdapterTypeChoices
+    {
+        public static IReadOnlyList<SwitchAdapterType> All { get; } = Array.AsReadOnly(new[]
+        {
+            SwitchAdapterType.None,
+            SwitchAdapterType.Joystick,
+            SwitchAdapterType.Keyboard,
+            SwitchAdapterType.Mouse,
+            SwitchAdapterType.Sensory,
+            SwitchAdapterType.Touch,
+            SwitchAdapterType.LakeBLESwitches
+        });
+    }
+
     public interface IHardwareAvailabilityService
     {
+        /// <summary>
+        /// While true, ShowViewerTitleBarTypeChoices.For avoids offering the option that needs F12.
+        /// </summary>
         bool InTabletMode { get; }
     }
 }
